The discovery workers for finding servers, finding servers on the network and getting endpoints each set up a session and pack its outcome in their own copy of the same code. The rule that a failed operation reports its exception and no collection is therefore written out several times, and the early exit for a URI that cannot be prepared states it in yet another form. Please have the session setup and that rule each stated once, so the workers cannot drift apart. Results, exceptions and the checks on returned collections must stay exactly as they are.

Three private workers do the same job around one differing call. Each creates a UADiscoverySession for its URI, gives it the current ClientEngine and DiscoveryParameters, runs one operation that returns an exception and hands back a collection through an out variable, and then turns that pair into a UADiscoveryResult. Only the operation in the middle is specific to the worker. Everything before and after it is the same code three times over.

The packing is the larger part of the repetition. Each worker branches on whether the exception is null and builds a result in both arms, setting both properties each time. In the failure arm the collection is null and the exception is passed on. In the success arm the collection is passed on and the exception is null. That is one small rule spread over two object initializers per worker, so six initializers in total.

There is a seventh initializer, and it takes a different shape. When preparing the discovery URI for an endpoint query fails, the code returns a result with only Exception set and relies on the collection property keeping its default of null. The outcome matches the failure arms of the workers, but a reader has to notice that the omission is deliberate, which is why a comment sits there to explain it.

Nothing here is wrong today, so the need is about upkeep. If sessions ever need a third setting, someone has to find three initializers, and missing one would make a single kind of discovery behave differently without any compile error. The same holds for the result: a further property on UADiscoveryResult would have to be filled in at seven places.

I want two small helpers, because there are two separate facts to state. CreateDiscoverySession says how a session is configured from this object. FromOutcome, a static method on the nested UADiscoveryResult, says how an exception and a collection become a result. The workers then read as create, run, pack, and the operation with its particular arguments is the only thing that stands out.

The obvious stronger step is one generic worker that takes the operation as a delegate. I decide against it. All three operations deliver their collection through an out parameter, so the delegate would need either its own declared type or lambdas that repack the values, and each lambda would still have to carry its own arguments. That swaps plain repetition for indirection and leaves about as much to read. Keeping three named workers with a direct session call each is clearer.

The detail that matters most in FromOutcome is what happens to the collection on failure. The workers currently ignore whatever the session put in the out variable once an exception is present, and store null. Simply copying both arguments into the result would look tidier but would not be equivalent: a session that fails after assigning a collection would suddenly have that collection exposed next to its exception. So the method selects the collection only when the exception is null, and otherwise stores null.

Take a failing operation as an example. Suppose session.FindServers returns a TimeoutException and leaves an empty, non-null collection in the out variable. Under the present lines the first arm runs and the result holds null and the TimeoutException. Under the new lines the condition exception == null is false, so DiscoveryElementCollection is again null and Exception is the same TimeoutException instance.

Now take a successful one. Suppose the operation returns null and a collection with two elements. Today the else arm stores that collection and sets Exception to null. With FromOutcome the condition is true, the same collection reference is stored, and Exception receives the null that was passed in. If the operation returns null for both, the result holds null for both before and after, so an absent collection without an error is not turned into anything else.

The collection property does some checking of its own: it accepts null, or a collection whose elements are all non-null. FromOutcome assigns through that property and does not touch the backing field, so a successful collection containing a null element is still refused while the result is being built. On failure the property only ever sees null, as in the workers today. I also keep the collection assigned before the exception, so the order inside the initializer does not change.

For the URI preparation failure, the call becomes FromOutcome with the exception and null. The one mechanical difference is that the collection property is now assigned null explicitly where it was left untouched before. Null is an accepted value there, so the resulting object is the same. The comment at that spot has to change, because it would no longer be true that only the exception is set. What it should say is that no operation has run and there is therefore no collection to report.

CreateDiscoverySession belongs next to the DiscoveryParameters property, since it does nothing but copy ClientEngine and DiscoveryParameters from this object into a new session. It has to stay an instance method for that reason, and it must return a new session on each call. Reusing one would make parallel probes share state, and each session is built for a particular URI anyway. Reading the two properties at the moment of the call keeps today's timing, because each worker reads them when it builds its own session.

Both helpers are out of reach of other code: one is a private method, the other sits on a private nested class. UAHostSession creates a UADiscovery and calls FindServers and FindServersOnNetwork with their current argument lists, and those signatures are not involved. The comments that explain the null collection on failure and the accepted contents on success move into FromOutcome, where the rule now lives; leaving copies in the workers would bring back the repetition in prose.

Since the result type is private, tests have to go through the public methods. The useful cases are a failing operation for each of the three kinds, checking that the returned exception is the session's and that the out collection is null, and a URI that cannot be prepared for an endpoint query, checking the same pair. A success for each kind should return no exception together with the discovered elements. These probably need a reachable discovery endpoint or some stand-in for the session, so what the existing test setup offers still has to be checked. All of them should pass equally against the present code, which is the point of this refactoring.

@@ -71,6 +71,18 @@
         [NotNull]
         private UADiscoveryParameters _discoveryParameters;
 
+        /// <summary />
+        [NotNull]
+        private UADiscoverySession CreateDiscoverySession([NotNull] string discoveryUriString)
+        {
+            // Always a new session, so that probes running in parallel share no session state.
+            return new UADiscoverySession(discoveryUriString)
+            {
+                ClientEngine = ClientEngine,
+                DiscoveryParameters = DiscoveryParameters
+            };
+        }
+
         // -----------
 
         /// <summary />
@@ -215,36 +227,13 @@
             [NotNull] UAClientEngineRecord engineRecord)
         {
             // Create discovery session.
-            var session = new UADiscoverySession(discoveryUriString)
-            {
-                ClientEngine = ClientEngine,
-                DiscoveryParameters = DiscoveryParameters
-            };
+            var session = CreateDiscoverySession(discoveryUriString);
 
             // Actual discovery operation.
             var exception = session.FindServers(applicationTypes, flatten, engineRecord.SdkApplicationInstance.ApplicationConfiguration, out var discoveryElementCollection);
 
             // Return result.
-            if (exception != null)
-            {
-                // On failure the collection is explicitly null, so callers see either a collection
-                // or an exception in a result from this method.
-                return new UADiscoveryResult
-                {
-                    DiscoveryElementCollection = null,
-                    Exception = exception
-                };
-            }
-            else // no error
-            {
-                // On success the exception is null; the collection setter accepts it only if it is
-                // null or all of its elements are non-null.
-                return new UADiscoveryResult
-                {
-                    DiscoveryElementCollection = discoveryElementCollection,
-                    Exception = null
-                };
-            }
+            return UADiscoveryResult.FromOutcome(exception, discoveryElementCollection);
         }
 
         /// <summary />
@@ -255,32 +244,13 @@
             [NotNull] UAClientEngineRecord engineRecord)
         {
             // Create discovery session.
-            var session = new UADiscoverySession(discoveryUriString)
-            {
-                ClientEngine = ClientEngine,
-                DiscoveryParameters = DiscoveryParameters
-            };
+            var session = CreateDiscoverySession(discoveryUriString);
 
             // Actual discovery operation.
             var exception = session.FindServersOnNetwork(serverCapabilityFilter, engineRecord.SdkApplicationInstance.ApplicationConfiguration, out var discoveryElementCollection);
 
             // Return result.
-            if (exception != null)
-            {
-                return new UADiscoveryResult
-                {
-                    DiscoveryElementCollection = null,
-                    Exception = exception
-                };
-            }
-            else // no error
-            {
-                return new UADiscoveryResult
-                {
-                    DiscoveryElementCollection = discoveryElementCollection,
-                    Exception = null
-                };
-            }
+            return UADiscoveryResult.FromOutcome(exception, discoveryElementCollection);
         }
 
         /// <summary />
@@ -300,11 +270,8 @@
             // any session is created.
             if (exception != null)
             {
-                // Only the exception is set, so the collection keeps its default of null.
-                return new UADiscoveryResult
-                {
-                    Exception = exception
-                };
+                // No discovery operation has run, so there is no collection to report.
+                return UADiscoveryResult.FromOutcome(exception, null);
             }
 
             // Have each of the discovery URIs probed.
@@ -335,11 +302,7 @@
             [NotNull] UAClientEngineRecord engineRecord)
         {
             // Create discovery session.
-            var session = new UADiscoverySession(discoveryUriString)
-            {
-                ClientEngine = ClientEngine,
-                DiscoveryParameters = DiscoveryParameters
-            };
+            var session = CreateDiscoverySession(discoveryUriString);
 
             // Actual discovery operation.
             var exception = session.GetEndpoints(
@@ -349,26 +312,7 @@
             );
 
             // Return result.
-            if (exception != null)
-            {
-                // A failed endpoint query yields a null collection alongside the exception, the
-                // same shape as the other workers.
-                return new UADiscoveryResult
-                {
-                    DiscoveryElementCollection = null,
-                    Exception = exception
-                };
-            }
-            else // no error
-            {
-                // A successful query yields the session's collection with a null exception, which
-                // satisfies the success predicate used by both probing levels.
-                return new UADiscoveryResult
-                {
-                    DiscoveryElementCollection = discoveryElementCollection,
-                    Exception = null
-                };
-            }
+            return UADiscoveryResult.FromOutcome(exception, discoveryElementCollection);
         }
 
         // -----------
@@ -403,6 +347,24 @@
             [CanBeNull]
             [ElementsNotNull]
             private UADiscoveryElementCollection _discoveryElementCollection;
+
+            /// <summary>
+            /// Packs the outcome of one discovery operation into a result.
+            /// </summary>
+            [NotNull]
+            public static UADiscoveryResult FromOutcome(
+                [CanBeNull] Exception exception,
+                [CanBeNull] [ElementsNotNull] UADiscoveryElementCollection discoveryElementCollection)
+            {
+                return new UADiscoveryResult
+                {
+                    // On failure the collection is always null, whatever the operation has left in
+                    // it. On success the setter accepts it only if it is null or all of its
+                    // elements are non-null.
+                    DiscoveryElementCollection = exception == null ? discoveryElementCollection : null,
+                    Exception = exception
+                };
+            }
         } // UADiscoveryResult
     } // UADiscovery
 } // BriviNex.EasyOpc.UA.Toolkit.ClientServer
